The spin control converts between the library's base unit and the unit it shows in several places. ShowValue divides by the ratio and formats the result, CommitText parses the text and multiplies by the ratio, and StepValue divides, rounds and multiplies again. Each place spells out the unit arithmetic on m_curUnitInfo in its own way, so the rule "base value = shown value * ratio" has no single home. The conversions and the formatting of the shown text should each live in one place, and the control must behave exactly as it does today.

The control holds one number, m_lfBaseValue, in the library's unit, and shows it in whatever unit m_curUnitInfo currently describes. The class comment states the rule: base value = shown value * ratio. Nothing in the code states it once. ShowValue divides m_lfBaseValue by m_curUnitInfo.lfRatio inline inside a conditional expression and formats it with "F" plus the precision. CommitText parses the text and multiplies by lfRatio. StepValue divides by lfRatio, rounds, adds the step and multiplies by lfRatio again.

Those are three hand-written copies of one pair of conversions, and each also reaches into m_curUnitInfo for the ratio. If the rule ever changes, for example to an offset unit or to a different rounding of the shown value, someone has to find and change all three copies, and missing one puts the text box out of step with the stepping buttons or with typed input. The ShowValue expression is also the hardest part of the class to read. It mixes the auto-value choice, the conversion and the formatting in one ternary that spans three lines.

I want two small conversion methods, ToShownValue and ToBaseValue, that carry the ratio arithmetic and nothing else. Both assume m_curUnitInfo is set. That matches today's code, because every caller of the arithmetic already returns early when m_curUnitInfo is null. ShowValue, CommitText and StepValue each open with that guard, and I leave all three guards where they are. Building a null check into the helpers would be an unused second layer. It would also need a made-up answer for the case with no unit, and the present code never has to give one.

The parsing of typed text goes next to the conversions as TryParseBaseValue. It takes the text and hands back a base value or false. Today CommitText does the parse with NumberStyles.Float and CultureInfo.CurrentCulture and multiplies the result inline. The helper keeps the same style and culture and multiplies through ToBaseValue. If the parse fails, the out value is 0, and no caller reads it then. CommitText becomes a simple three-way decision: a number is committed through CommitBaseValue; when it is not a number and bShowValue is set, ShowValue puts back the last good text; otherwise nothing happens. That is the same decision as today, with the arithmetic moved out of it.

On the display side, I pull the choice of text into FormatBaseValue, which sits beside ShowValue. It returns m_strAutoValue when m_bAutoValueStatus is on and an auto string was given. Otherwise it returns ToShownValue(m_lfBaseValue) formatted with "F" plus iPrecision in the current culture. ShowValue keeps its bookkeeping as it is. It raises m_bShowingValue, sets the unit label, assigns the text, records m_strShownText, and lowers the flag, all in the same order. I deliberately keep the assignment of i_tbValue.Text between raising and lowering m_bShowingValue. The TextChanged handler tests that flag, and moving the assignment outside it would turn every ShowValue into a commit when the update-at-text-changed flag is on.

StepValue keeps its Math.Round to iPrecision. It only routes the division through ToShownValue and the multiplication through ToBaseValue. I considered a further helper for "the value as shown", used both by StepValue and by the formatting. I decided against it. Math.Round defaults to rounding half to even, while the "F" format string does not necessarily round the same way at a midpoint. A shared helper would either claim the two are the same or quietly change which value a step starts from. This is a refactor, so the stepping base stays exactly as it is computed today.

Some things stay as they are on purpose. CommitBaseValue does no unit arithmetic, so it is left alone: the auto-value exit, the clamping through LimitValue, the choice between ShowValue and remembering the typed text, and the handler call all keep their order. The m_strShownText comparison at the top of CommitText stays too, because it is what stops an unchanged, rounded text from being handed back and shifting the base value. LimitValue keeps working in base units, which is correct because the limits given to Initial and ResetMinAndMaxValue are base values.

Take an example with a unit of ratio 25.4, precision 2 and step 0.1, and a base value of 50.8. Today ShowValue computes 50.8 / 25.4, which is 2, and shows "2.00". With the new code, ToShownValue(50.8) gives the same 2 and FormatBaseValue gives the same "2.00". Pressing up today rounds 2 to 2 and commits (2 + 0.1) * 25.4, about 53.34. Now the same round feeds ToBaseValue(2.1), the very same multiplication, so the value handed to the handler has the same bits. Typing "3" and pressing Enter commits 3 * 25.4, which is 76.2, by both routes.

A second example is a unit with ratio 1 and precision 0 while the auto value is on, with m_strAutoValue set to some text. ShowValue shows that auto text both before and after, because FormatBaseValue checks m_bAutoValueStatus and m_strAutoValue in the same order as the old ternary. If the user types "abc" and leaves the box, CommitText sees that the text differs from m_strShownText. The parse fails in both versions, and ShowValue restores the auto text. If the text-changed flag is set, the same "abc" commits nothing and shows nothing, as before, because bShowValue is false.

I also checked the edge cases where the floating-point arithmetic could differ. The helpers do the same single operation on the same operands, one division or one multiplication by lfRatio, so NaN, infinities and a zero ratio behave exactly as the inline expressions do now. A zero ratio still gives infinity on display, and the expression is still evaluated in the same order. In StepValue the sum lfShownValue + iDirection * lfStepValue is still formed first and multiplied afterwards, because it is now the argument to ToBaseValue. The double parse with the current culture is unchanged, so a German-style decimal comma behaves as before.

Callers are not affected. Other code sets the unit, the base value and the auto status through SetUnitType, SetBaseValue and SetAutoValueStatus. It also reaches i_tbValue directly to force its flow direction. All the new methods are private, and none of the public methods, event handlers or fields change names or signatures. The XAML keeps binding to the same handlers. Nothing stored or exchanged with the library changes, since the base value handed to UpdateBaseValue is bit for bit the same.

A test should pin down exactly that: the refactor changes no numbers. For a few ratios (1, 25.4, 0.001) and precisions (0, 2, 4), it should check that SetBaseValue shows the same text as the old formula, that an Enter after typing a value hands the same base value to the handler, and that up and down steps hand the same values, including near the limits where LimitValue clamps. It should also cover the auto-value cases: switching the status on and off, and typing over the auto text with the text-changed flag both set and unset. Together these confirm that the auto notify still fires once and the shown text is still remembered as it is now.

The result is that the unit arithmetic lives in two three-line methods, the parse in one, and the formatting of the shown text in one. ShowValue, CommitText and StepValue read as what they are: display, commit and step. A later change to how units relate to the base value then touches one place instead of three.

@@ -127,6 +127,37 @@
             m_bUpdateBaseValueAtTextChanged = true;
         }
 
+        /// <summary>
+        /// The base value in the current unit, not rounded to the unit's precision.
+        /// </summary>
+        private double ToShownValue(double lfBaseValue)
+        {
+            return lfBaseValue / m_curUnitInfo.lfRatio;
+        }
+
+        /// <summary>
+        /// The base value of a value in the current unit.
+        /// </summary>
+        private double ToBaseValue(double lfShownValue)
+        {
+            return lfShownValue * m_curUnitInfo.lfRatio;
+        }
+
+        /// <summary>
+        /// Reads a text holding a value in the current unit as a base value; false if it is no number.
+        /// </summary>
+        private bool TryParseBaseValue(string strText, out double lfBaseValue)
+        {
+            double lfValue;
+            if (double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out lfValue))
+            {
+                lfBaseValue = ToBaseValue(lfValue);
+                return true;
+            }
+            lfBaseValue = 0;
+            return false;
+        }
+
         private double LimitValue(double lfBaseValue)
         {
             if (!double.IsNaN(m_lfMinValue) && lfBaseValue < m_lfMinValue)
@@ -148,11 +179,22 @@
             }
             m_bShowingValue = true;
             i_lbUnit.Content = m_curUnitInfo.strUnitType;
-            i_tbValue.Text = (m_bAutoValueStatus && m_strAutoValue != null)
-                ? m_strAutoValue
-                : (m_lfBaseValue / m_curUnitInfo.lfRatio).ToString("F" + m_curUnitInfo.iPrecision, CultureInfo.CurrentCulture);
+            i_tbValue.Text = FormatBaseValue();
             m_strShownText = i_tbValue.Text;
             m_bShowingValue = false;
+        }
+
+        /// <summary>
+        /// The text for the base value: the auto value while it is on, otherwise the value in the
+        /// current unit with the unit's precision.
+        /// </summary>
+        private string FormatBaseValue()
+        {
+            if (m_bAutoValueStatus && m_strAutoValue != null)
+            {
+                return m_strAutoValue;
+            }
+            return ToShownValue(m_lfBaseValue).ToString("F" + m_curUnitInfo.iPrecision, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -193,10 +235,10 @@
             {
                 return;
             }
-            double lfValue;
-            if (double.TryParse(i_tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out lfValue))
-            {
-                CommitBaseValue(lfValue * m_curUnitInfo.lfRatio, bShowValue);
+            double lfBaseValue;
+            if (TryParseBaseValue(i_tbValue.Text, out lfBaseValue))
+            {
+                CommitBaseValue(lfBaseValue, bShowValue);
             }
             else if (bShowValue)
             {
@@ -210,8 +252,8 @@
             {
                 return;
             }
-            double lfShownValue = Math.Round(m_lfBaseValue / m_curUnitInfo.lfRatio, m_curUnitInfo.iPrecision);
-            CommitBaseValue((lfShownValue + iDirection * m_curUnitInfo.lfStepValue) * m_curUnitInfo.lfRatio, true);
+            double lfShownValue = Math.Round(ToShownValue(m_lfBaseValue), m_curUnitInfo.iPrecision);
+            CommitBaseValue(ToBaseValue(lfShownValue + iDirection * m_curUnitInfo.lfStepValue), true);
         }
 
         private void i_btnUp_Click(object sender, RoutedEventArgs e)
